The channel page loads its newest, popular and recommended lists in the background and says nothing about how that went. When a grid stays empty or keeps old content, nobody can tell whether the fetch never came back, returned no rows, took very long, or was discarded because the user had moved to another channel or school type. Please make each of the six list loads leave a diagnostic trail covering its start, its outcome with row count and duration, and any discarded result with the reason. What the page displays must not change.

Each of the six loaders follows the same pattern. It copies channelID into a local id, calls one fetcher with that id, and queues a delegate on the matching grid with BeginInvoke. The delegate compares id with the current channelID and ctValue with the school type the loader serves, and either returns at once or clears the columns, binds the table and rebuilds the extra columns. None of these steps leaves any record, neither of the fetch nor of the decision taken afterwards.

The bare return is the most awkward part. Discarding a stale table is right, but it looks the same from outside as a fetch that never finished: in both cases the grid keeps whatever it had. A fetch that succeeds with zero rows is a third case, where the grid is rebound and simply has no entries. Someone looking at an odd grid has to attach a debugger to separate these, and the discard depends on timing, so a debugger tends to disturb the very thing being examined.

The school type half of the check deserves its own mention. The primary loaders accept a result only when ctValue equals Primary exactly, and the middle loaders only when it equals Middle. If a primary loader ever runs while ctValue holds some third value, its table is thrown away even though the channel never changed. Whether the enum has such a value still has to be checked, but the trace should print the current school type beside the current channel, so that this case can be told apart from an ordinary channel switch.

I want three events per list: the fetch starting, the fetch finishing, and the result being discarded. The start event matters because a fetcher may block for a long time or throw. In either case no finishing line follows, and the last start line names the list and channel that were in progress. With only a finishing line, a hung fetch would be as silent as it is today.

For the output I use Trace from System.Diagnostics. It is part of the standard library, it can be called from the worker thread as well as the UI thread, and where it goes is decided by listeners, so the page neither picks a file nor shows anything to the user. A message box or a label on the form would change what the user sees, which is not wanted. Trace calls compile only where the TRACE symbol is defined; the usual project defaults define it, though the build settings are probably worth a glance.

I put the wording in three small private helpers, LogFetchStart, LogFetchEnd and LogDropped, instead of writing format strings in six loaders. Each loader passes a label such as "Middle Hot" or "Primary New", so a line identifies both the school path and the list. I considered folding the whole fetch-and-bind sequence into one shared method, but the middle fetchers use out parameters and the primary ones use ref, and each grid has its own column method. That would be a restructuring with its own risks, and the diagnostics do not need it.

LogFetchStart returns a running Stopwatch and LogFetchEnd reads it. The clock therefore covers the fetcher call and not the wait for the UI thread, which is the useful figure when one list is slow. LogFetchEnd runs on the worker before the delegate is queued, so the row count is read while no grid is yet bound to the table.

A fetcher might hand back null for the table. Reading Rows on it for the sake of a log line would throw on the worker, in a place where nothing throws today, so LogFetchEnd writes "no table" in that case and carries on. The null then reaches the delegate exactly as it does now, and whatever happens there is unaffected. I also do not catch exceptions from the fetchers: swallowing them would alter how failures surface, and the unmatched start line already points to the culprit.

Take a middle-school popular fetch made for channel "12" that returns 8 rows after 340 ms, while the user has meanwhile moved to channel "15", still in middle school. Under the present lines id is "12", channelID is "15", the delegate returns and nothing is recorded. Under the new lines the trace reads "Channel page: fetching Middle Hot list for channel 12", then "Channel page: Middle Hot list for channel 12 fetched, 8 rows, 340 ms", then "Channel page: Middle Hot list for channel 12 dropped, page is now on channel 15, Middle". The grid is left alone in both versions.

Now take a primary newest fetch for channel "7" that returns an empty table in 95 ms with nothing changed in between. At present the table is bound without comment. Afterwards the finishing line says "0 rows, 95 ms", no dropped line follows, and the same binding takes place. Zero rows without a dropped line means the source had nothing to offer, which is precisely the distinction that is missing today.

The delegates sit on one long line each. Since the stale branch now does something before returning, I spread each body over several lines so that the branch is readable. The conditions, the order of clearing, binding and column setup, and the use of BeginInvoke on the grid all stay as they are. Discarding is logged as information, not as a warning, because quick switching between channels is normal use and should not look like a fault.

A test would attach a listener to Trace.Listeners and check a few things: a start line precedes each finishing line for the same label and channel, a null table yields "no table" without an exception, and a dropped line appears exactly when the channel or the school type differs. It should also pin that a stale result still leaves the grid's data source untouched, and that each of the six loaders uses its own label, since a copied label would be the easiest mistake to make here.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -125,13 +126,21 @@
             // The channel is copied before the fetch so the UI callback can compare it with
             // whatever channelID holds by the time the result arrives.
             string id = channelID;
+            Stopwatch watch = LogFetchStart("Middle Recommend", id);
             DownloadMiddleList.GetListChannelRecommend(id, out txt, out dt);
+            LogFetchEnd("Middle Recommend", id, dt, watch);
 
             // BeginInvoke queues the rebinding on the grid's UI thread without blocking the
             // worker. Existing columns are cleared first so the image columns from the previous
             // load do not remain beside the new ones. Then the table is bound and the columns are
             // rebuilt.
-            dgvInfoThree.BeginInvoke(new EventHandler(delegate { if (id != channelID || ctValue != ConstantData.SchoolType.Middle) return; if (dgvInfoThree.Columns.Count > 0) { dgvInfoThree.Columns.Clear(); } dgvInfoThree.DataSource = dt; DataGridViewColStateThree(); }));
+            dgvInfoThree.BeginInvoke(new EventHandler(delegate
+            {
+                if (id != channelID || ctValue != ConstantData.SchoolType.Middle) { LogDropped("Middle Recommend", id); return; }
+                if (dgvInfoThree.Columns.Count > 0) { dgvInfoThree.Columns.Clear(); }
+                dgvInfoThree.DataSource = dt;
+                DataGridViewColStateThree();
+            }));
         }
         /// <summary>
         /// 加载中学
@@ -142,9 +151,17 @@
             DataTable dt = new DataTable();
 
             string id = channelID;
+            Stopwatch watch = LogFetchStart("Middle Hot", id);
             DownloadMiddleList.GetListChannelHot(id, out txt, out dt);
-
-            dgvInfoTwo.BeginInvoke(new EventHandler(delegate { if (id != channelID || ctValue != ConstantData.SchoolType.Middle) return; if (dgvInfoTwo.Columns.Count > 0) { dgvInfoTwo.Columns.Clear(); } dgvInfoTwo.DataSource = dt; DataGridViewColStateTwo(); }));
+            LogFetchEnd("Middle Hot", id, dt, watch);
+
+            dgvInfoTwo.BeginInvoke(new EventHandler(delegate
+            {
+                if (id != channelID || ctValue != ConstantData.SchoolType.Middle) { LogDropped("Middle Hot", id); return; }
+                if (dgvInfoTwo.Columns.Count > 0) { dgvInfoTwo.Columns.Clear(); }
+                dgvInfoTwo.DataSource = dt;
+                DataGridViewColStateTwo();
+            }));
         }
         /// <summary>
         /// 加载中学
@@ -155,9 +172,17 @@
             DataTable dt = new DataTable();
 
             string id = channelID;
+            Stopwatch watch = LogFetchStart("Middle New", id);
             DownloadMiddleList.GetListChannelNew(id, out txt, out dt);
-
-            dgvInfoOne.BeginInvoke(new EventHandler(delegate { if (id != channelID || ctValue != ConstantData.SchoolType.Middle) return; if (dgvInfoOne.Columns.Count > 0) { dgvInfoOne.Columns.Clear(); } dgvInfoOne.DataSource = dt; DataGridViewColStateOne(); }));
+            LogFetchEnd("Middle New", id, dt, watch);
+
+            dgvInfoOne.BeginInvoke(new EventHandler(delegate
+            {
+                if (id != channelID || ctValue != ConstantData.SchoolType.Middle) { LogDropped("Middle New", id); return; }
+                if (dgvInfoOne.Columns.Count > 0) { dgvInfoOne.Columns.Clear(); }
+                dgvInfoOne.DataSource = dt;
+                DataGridViewColStateOne();
+            }));
         }
         /// <summary>
         /// 加载小学
@@ -167,11 +192,19 @@
             List<string> txt = new List<string>();
             DataTable dt = new DataTable();
             string id = channelID;
+            Stopwatch watch = LogFetchStart("Primary Recommend", id);
             DownloadPrimaryList.GetListChannelRecommend(id, ref txt, ref dt);
+            LogFetchEnd("Primary Recommend", id, dt, watch);
 
             // This check requires Primary, so a table fetched before the user switched to middle
             // school is discarded rather than shown.
-            dgvInfoThree.BeginInvoke(new EventHandler(delegate { if (id != channelID || ctValue != ConstantData.SchoolType.Primary) return; if (dgvInfoThree.Columns.Count > 0) { dgvInfoThree.Columns.Clear(); } dgvInfoThree.DataSource = dt; DataGridViewColStateThree(); }));
+            dgvInfoThree.BeginInvoke(new EventHandler(delegate
+            {
+                if (id != channelID || ctValue != ConstantData.SchoolType.Primary) { LogDropped("Primary Recommend", id); return; }
+                if (dgvInfoThree.Columns.Count > 0) { dgvInfoThree.Columns.Clear(); }
+                dgvInfoThree.DataSource = dt;
+                DataGridViewColStateThree();
+            }));
         }
         /// <summary>
         /// 加载小学
@@ -182,9 +215,17 @@
             DataTable dt = new DataTable();
 
             string id = channelID;
+            Stopwatch watch = LogFetchStart("Primary Hot", id);
             DownloadPrimaryList.GetListChannelHot(id, ref txt, ref dt);
-
-            dgvInfoTwo.BeginInvoke(new EventHandler(delegate { if (id != channelID || ctValue != ConstantData.SchoolType.Primary) return; if (dgvInfoTwo.Columns.Count > 0) { dgvInfoTwo.Columns.Clear(); } dgvInfoTwo.DataSource = dt; DataGridViewColStateTwo(); }));
+            LogFetchEnd("Primary Hot", id, dt, watch);
+
+            dgvInfoTwo.BeginInvoke(new EventHandler(delegate
+            {
+                if (id != channelID || ctValue != ConstantData.SchoolType.Primary) { LogDropped("Primary Hot", id); return; }
+                if (dgvInfoTwo.Columns.Count > 0) { dgvInfoTwo.Columns.Clear(); }
+                dgvInfoTwo.DataSource = dt;
+                DataGridViewColStateTwo();
+            }));
         }
         /// <summary>
         /// 加载小学
@@ -195,11 +236,45 @@
             DataTable dt = new DataTable();
 
             string id = channelID;
+            Stopwatch watch = LogFetchStart("Primary New", id);
             // Unlike the middle-school calls, the primary-school fetchers take both results by
             // ref, so the list and table created above are passed in.
             DownloadPrimaryList.GetListChannelNew(id, ref txt, ref dt);
-
-            dgvInfoOne.BeginInvoke(new EventHandler(delegate { if (id != channelID || ctValue != ConstantData.SchoolType.Primary) return; if (dgvInfoOne.Columns.Count > 0) { dgvInfoOne.Columns.Clear(); } dgvInfoOne.DataSource = dt; DataGridViewColStateOne(); }));
+            LogFetchEnd("Primary New", id, dt, watch);
+
+            dgvInfoOne.BeginInvoke(new EventHandler(delegate
+            {
+                if (id != channelID || ctValue != ConstantData.SchoolType.Primary) { LogDropped("Primary New", id); return; }
+                if (dgvInfoOne.Columns.Count > 0) { dgvInfoOne.Columns.Clear(); }
+                dgvInfoOne.DataSource = dt;
+                DataGridViewColStateOne();
+            }));
+        }
+
+        /// <summary>
+        /// Traces that a list fetch is starting and returns the running timer for it.
+        /// </summary>
+        private static Stopwatch LogFetchStart(string list, string id)
+        {
+            Trace.TraceInformation("Channel page: fetching {0} list for channel {1}", list, id);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Traces the row count and duration of a finished fetch. The table may be null.
+        /// </summary>
+        private static void LogFetchEnd(string list, string id, DataTable dt, Stopwatch watch)
+        {
+            string rows = dt == null ? "no table" : dt.Rows.Count + " rows";
+            Trace.TraceInformation("Channel page: {0} list for channel {1} fetched, {2}, {3} ms", list, id, rows, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces that a fetched list is not shown, with the channel and school type now current.
+        /// </summary>
+        private static void LogDropped(string list, string id)
+        {
+            Trace.TraceInformation("Channel page: {0} list for channel {1} dropped, page is now on channel {2}, {3}", list, id, channelID, ctValue);
         }
         /// <summary>
         /// 列状态
